The six notification methods on CommunicationObject repeat the same check-then-raise body, and each looks at its event twice, so a last handler detaching on another thread between the two looks can make the call throw NullReferenceException. The integer startup setter converts through a reflective, boxing call where a plain conversion would do, and the fallback branch of the data object setter is laid out misleadingly. Simplify these members so that each says only what it does. Public names, results and stored values stay as they are, including undefined startup integers; only that detach race goes away.

The bulk of the noise is in the notification methods. NotifyLAssemblyResolveSave, NotifyLSave, NotifyLLoad, NotifyLClose, NotifyLSaved and NotifyLLoaded all have the same body: compare the matching event with null, then call it with no arguments. Only the event name differs, and it appears twice per method, so a reader has to compare the two names in each one to be sure that the check guards the event that is actually raised.

The repetition also hides a small weakness. The null test reads the event's delegate field once and the call reads it again. If the only subscriber detaches on another thread between those reads, the test passes and the call then hits null. The comment in NotifyLAssemblyResolveSave says the check is there to avoid a NullReferenceException, but it covers only the case where nobody was subscribed to begin with. Whether callers really subscribe and raise from different threads still has to be checked, but nothing in these methods rules it out.

The null-conditional call fits both concerns. An expression such as NotifyLSaveEvent?.Invoke() names the event once, evaluates it once, and does nothing when it is null. Each method then fits on one line as an expression body, a form the neighbouring AssemblyResolverObject accessors already use, so no newer style or language level comes in. Placed together, the six methods read as a table of method to event, and a mismatched pair would stand out.

I considered a private helper that takes a delegate and invokes it. The events are declared with their own handler types, so one helper would need either an overload per type or a late-bound call through the base delegate class. The first moves the duplication elsewhere; the second is slower and would wrap an exception thrown by a handler in another one. Copying each event into a local before testing it would cure the race too, but would make every body longer. The null-conditional form needs neither.

The explanation of the guard has to move with it. At present it sits inside a single method although it applies to all six, and it speaks of a null check that will no longer be written out. I replace it with one comment above the group that says why the event is read only once. It should not claim too much: a handler that detaches at the same moment may still be called one last time, because the delegate was already read. What goes away is the failure of the raise itself.

StartupModeInteger is the other roundabout spot. Its setter passes the integer to Enum.ToObject with the type of StartupType, gets back a boxed object and casts that to StartupType. A direct cast from the integer does the same without reflection or boxing, and it mirrors the getter, which already casts the other way. Take 99 as an undefined value: today Enum.ToObject yields a StartupType holding 99 and the getter gives back 99; with the direct cast the field holds 99 and the getter gives back 99. Neither form validates, so I keep that warning in the summary and only correct what it attributes the behaviour to.

The one condition on that equivalence is the underlying type of StartupType. With the default int, which is probably what it has, the two conversions agree for every input. With a narrower type they would still agree in an unchecked build, and differ only if the project turns on overflow checking, so the enum's declaration deserves a glance. Once the Enum call is gone, nothing in this code needs the System import any more, so the directive goes with it.

In the DataObject setter the else stands alone and the assignment to m_DataObject sits beneath it at the same indentation, as if it always ran. It does not: an AssemblyResolverRequest goes to AssemblyResolverObject and m_DataObject is left alone, as the comment above says. Putting the assignment on the same line as the else matches the if above it and makes the branch plain. Nothing about the routing changes. I leave the private backing fields in place, because the class is probably partial for a reason and another part may refer to them.

Tests should pin behaviour, not shape. Each of the six methods, called with no subscriber, should return quietly; with one handler attached, it should run that handler exactly once and none attached to the other five events. Setting StartupModeInteger to 99 should read back 99 there and give the same undefined value through StartupMode. Assigning an ordinary object and then an AssemblyResolverRequest to DataObject should leave the ordinary object in DataObject and the request in AssemblyResolverObject. The detach race is hard to provoke reliably, so I would rely on the single read for it and not write a timing-dependent test.

@@ -4,8 +4,6 @@
  * raises its matching event only when a handler is attached. The startup mode is stored once and
  * exposed both as the enum and as an integer.
  */
-using System;
-
 namespace CommonControls.Communication
 {
     public partial class CommunicationObject
@@ -35,44 +33,20 @@
                 // An AssemblyResolverRequest goes to AssemblyResolverObject and leaves
                 // m_DataObject unchanged, so DataObject still returns the earlier object.
                 if (value is AssemblyResolverRequest) AssemblyResolverObject = value;
-                else
-                m_DataObject = value;
+                else m_DataObject = value;
             }
         }
 
         public object AssemblyResolverObject { get => m_AssemblyResolverObject; set => m_AssemblyResolverObject = value; }
 
-        public void NotifyLAssemblyResolveSave()
-        {
-            // Without the null check, calling with no subscribers would throw
-            // NullReferenceException.
-            if (NotifyLAssemblyResolveSaveEvent != null) NotifyLAssemblyResolveSaveEvent();
-        }
-
-        public void NotifyLSave()
-        {
-            if (NotifyLSaveEvent != null) NotifyLSaveEvent();
-        }
-
-        public void NotifyLLoad()
-        {
-            if (NotifyLLoadEvent != null) NotifyLLoadEvent();
-        }
-
-        public void NotifyLClose()
-        {
-            if (NotifyLCloseEvent != null) NotifyLCloseEvent();
-        }
-
-        public void NotifyLSaved()
-        {
-            if (NotifyLSavedEvent != null) NotifyLSavedEvent();
-        }
-
-        public void NotifyLLoaded()
-        {
-            if (NotifyLLoadedEvent != null) NotifyLLoadedEvent();
-        }
+        // Each method reads its event only once, so the raise itself does not throw
+        // NullReferenceException when nobody is subscribed or the last handler is just detaching.
+        public void NotifyLAssemblyResolveSave() => NotifyLAssemblyResolveSaveEvent?.Invoke();
+        public void NotifyLSave() => NotifyLSaveEvent?.Invoke();
+        public void NotifyLLoad() => NotifyLLoadEvent?.Invoke();
+        public void NotifyLClose() => NotifyLCloseEvent?.Invoke();
+        public void NotifyLSaved() => NotifyLSavedEvent?.Invoke();
+        public void NotifyLLoaded() => NotifyLLoadedEvent?.Invoke();
 
         /// <summary>
         /// Standalone until either startup setter runs.
@@ -80,9 +54,8 @@
         private StartupType m_StartupMode = StartupType.Standalone;
         public StartupType StartupMode { get => m_StartupMode; set => m_StartupMode = value; }
         /// <summary>
-        /// Enum.ToObject does not check the integer, so an undefined value such as 99 is stored
-        /// as-is.
+        /// The cast does not check the integer, so an undefined value such as 99 is stored as-is.
         /// </summary>
-        public int StartupModeInteger { get => (int)m_StartupMode; set => m_StartupMode = (StartupType)Enum.ToObject(typeof(StartupType), value); }
+        public int StartupModeInteger { get => (int)m_StartupMode; set => m_StartupMode = (StartupType)value; }
     }
 }
